The import package list gives the same empty result when a load is cancelled, when the service sends back nothing, and when a page holds no packages. A screen therefore cannot tell "there are no packages" from "the load was abandoned", nor whether a load is still running or has failed.

Let users of the list read how its latest page load stands and be notified when that changes. A load that a newer load, a refresh or a reset has overtaken must not disturb that answer. The items returned, and the errors that surface today, must stay as they are.

GetItems asks the replication API for one page and swallows OperationCanceledException in an empty catch block. After that, packageList is simply null, exactly as it is when the service answers with nothing. The comment below the catch says it outright: cancellation, a null response and an empty page all give an empty result. That suits the scrolling base, which only needs items, but the reason for the emptiness is known at this point and then thrown away. Nothing else in these lines records it.

The screen's view model creates this collection with a navigation context and calls Refresh on it, so the collection object is the natural place to ask. I want a readable state with seven values: NotLoaded, Loading, Loaded, Empty, NoResponse, Cancelled and Failed, plus a plain event when it changes. Turning cancellation or a null response into an exception would also separate the cases, but it would break the promise in that comment and probably upset the base class. Putting the reason in the returned result would mean changing a shared type. The event is an ordinary EventHandler because I do not want to lean on a notification helper of the base without checking that it exists.

The awkward part is overlap. Say one load is in flight as number 1 and the user refreshes. Refresh moves the counter to 2 and the next load takes 3. If the first load then ends in cancellation, a naive property would jump from Loading to Cancelled while the new load is still running. So every load keeps its own number, and a report counts only if that number is still the current one. Load 1 reports with 1 against 3 and is ignored. Reset advances the counter in the same way, so a late answer cannot bring back Loaded on a list that has just been reset.

Take a page with three packages. Today the caller gets its items and no other signal; afterwards it gets the same items, and the state goes to Loading and then Loaded. Take a cancelled request next. Today packageList stays null and the result is empty, just as for a page with zero packages. Afterwards the result is still empty in both cases, but the state reads Cancelled for the first and Empty for the second. A null response, or a response whose Result is null, reads NoResponse.

Any other exception passes out of GetItems today, because only cancellation is caught. I keep that with a bare throw after reporting Failed, so the exception and its stack trace reach the same place as before. Since the request conversion sits inside the same try, a failure there counts as Failed too. A client timeout may well surface as an OperationCanceledException; it is swallowed now and will read Cancelled, which I accept rather than guess at how the service client behaves.

The state describes the service's answer for the latest page, not the content of the whole list. An empty page after a full one therefore reads Empty although earlier items may still be in the collection. It is also reported before GetItems returns, so a listener must not expect the new items to be in the list already. The counter is a plain int, which assumes that loads and refreshes start on one thread. That is probably the UI thread, and it is worth confirming.

Tests should pin one outcome per ending: packages, zero packages, null response, cancellation, and another exception that is still thrown. The most valuable one holds a first load open, refreshes, starts a second, then cancels the first and checks that the state is still Loading. Another should check that Refresh and Reset lead back to NotLoaded before the base behaviour runs, and that repeating the same state raises no event.

@@ -16,6 +16,20 @@
 
 namespace EvraTo.Framework.DatabaseReplication.ViewModel.Setup.SpecialUtilities
 {
+    /// <summary>
+    /// How the latest page load of the import package list stands.
+    /// </summary>
+    public enum ImportPackageLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Empty,
+        NoResponse,
+        Cancelled,
+        Failed
+    }
+
     public class ImportPackageCollectionViewModel : BaseScrollCollection<PackageDetailViewModel>
     {
         public ImportPackageCollectionViewModel(INavigationContext context)
@@ -23,8 +37,25 @@
         {
         }
 
+        private int _loadNumber;
+
+        public ImportPackageLoadState PackageLoadState { get; private set; }
+
+        public event EventHandler PackageLoadStateChanged;
+
+        private void ReportLoadState(int loadNumber, ImportPackageLoadState state)
+        {
+            // A load overtaken by a newer load, a refresh or a reset no longer speaks for the list.
+            if (loadNumber != _loadNumber || state == PackageLoadState)
+                return;
+            PackageLoadState = state;
+            PackageLoadStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override async Task<ScrollResult<List<PackageDetailViewModel>>> GetItems(DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
         {
+            var loadNumber = ++_loadNumber;
+            ReportLoadState(loadNumber, ImportPackageLoadState.Loading);
             DataServices.Shared.PagedResponse<List<Contracts.Custom.Replication.PackageDetail>> packageList = null;
             try
             {
@@ -33,7 +64,21 @@
                 var pagedRequest = JsonConvert.DeserializeObject<CorePagedRequest<string>>(JsonConvert.SerializeObject(request));
                 packageList = await VMService.DataService.ReplicationCoreAPI.GetImportPackageListPaged(pagedRequest, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                ReportLoadState(loadNumber, ImportPackageLoadState.Cancelled);
+                return ScrollResult<List<PackageDetailViewModel>>.EmptyResult();
+            }
+            catch (Exception)
+            {
+                ReportLoadState(loadNumber, ImportPackageLoadState.Failed);
+                throw;
+            }
+            // The state tells what the service answered, before the items reach the list.
+            if (packageList?.Result == null)
+                ReportLoadState(loadNumber, ImportPackageLoadState.NoResponse);
+            else
+                ReportLoadState(loadNumber, packageList.Result.Any() ? ImportPackageLoadState.Loaded : ImportPackageLoadState.Empty);
             // Cancellation, a null response or an empty page all give an empty result rather than
             // an error.
             if (packageList != null && packageList.Result != null && packageList.Result.Any())
@@ -47,16 +92,19 @@
 
         /// <summary>
         /// Refresh turns AutoPage on and Reset turns it off before the base behaviour runs.
+        /// Both first put the load state back to NotLoaded and disregard loads still running.
         /// </summary>
         public override void Refresh()
         {
             AutoPage = true;
+            ReportLoadState(++_loadNumber, ImportPackageLoadState.NotLoaded);
             base.Refresh();
         }
 
         public override void Reset()
         {
             AutoPage = false;
+            ReportLoadState(++_loadNumber, ImportPackageLoadState.NotLoaded);
             base.Reset();
         }
 
